The service keeps its own connected flag and sets it by hand in hub callbacks, in the start path and in stop, including two identical handlers that only clear it. That state can drift from the real connection. IsConnected and the status dot should follow the hub's actual state, with the bookkeeping removed.

Today the class keeps a private `_connected` bool alongside `_hub`. It is set to true after `_hub.StartAsync()` succeeds and again inside the hub's `Reconnected` callback. It is set to false in the start failure path, in `StopAsync`'s finally block, and in two hub callbacks, `Reconnecting` and `Closed`, whose bodies are identical: clear the flag and return a completed task. Every one of these writes mirrors something `HubConnection.State` already reports. Because the bool is written from SignalR background threads with no synchronisation, it is a second source of truth that only agrees with the hub as long as every transition is copied by hand.

I want `IsConnected` to be `_hub?.State == HubConnectionState.Connected`. `StatusDotColor` then reads `IsConnected`, and every write to `_connected` goes away. The two clearing handlers disappear entirely. The `Reconnected` handler shrinks to forwarding the service's own `Reconnected` event. `EnsureStartedAsync` already trusts `_hub.State`, so this makes the class consistent with itself. I considered folding the duplicate handlers into one shared method, but that keeps the manual bookkeeping, and the bookkeeping is the real duplication.

The cases map cleanly. Before `StartAsync` runs, or after `StopAsync` nulls `_hub`, `IsConnected` is false, so a test that asserts false before login still holds. While the first connect is in flight, `State` is Connecting, which is false, as the old flag was. A failed first connect leaves the hub Disconnected, also false. During a drop, `State` is Reconnecting, which is false, matching the old `Reconnecting` handler. The hub is back to Connected before it raises `Reconnected`, so loaders refreshing from that event still see true. A start test that spins until `IsConnected` becomes true after a successful start keeps working. The forwarded `Reconnected` event is still awaited exactly as before.

For example, if a connection drops and all retries are exhausted, `Closed` fires today and clears the flag. Afterwards `State` is Disconnected, so `IsConnected` is false without any handler. If `StartAsync` throws on the first connect, the old catch set false, and now the same answer comes from the Disconnected state.

@@ -16,8 +16,8 @@
 
     // -- State -------------------------------------------------
     private HubConnection? _hub;
-    private bool _connected;
-    public bool IsConnected => _connected;
+    // Derived from the hub itself, so it cannot drift from the real connection state.
+    public bool IsConnected => _hub?.State == HubConnectionState.Connected;
 
     // -- Events (subscribers in ViewModels / Pages) ------------
     //  All events fire on the SignalR background thread.
@@ -46,7 +46,7 @@
 
     // -- Dot colour --------------------------------------------
     public Microsoft.Maui.Graphics.Color StatusDotColor =>
-        _connected
+        IsConnected
             ? Microsoft.Maui.Graphics.Color.FromArgb("#0F6E56")   // teal = live
             : Microsoft.Maui.Graphics.Color.FromArgb("#E24B4A");  // red  = offline
 
@@ -110,24 +110,12 @@
             (kotId, itemId, status) => ItemStatusChanged?.Invoke(kotId, itemId, status));
 
         // -- Connection state tracking --------------------------
+        //  IsConnected reads the hub state, so only the reconnect notification is forwarded here.
         _hub.Reconnected += async _ =>
         {
-            _connected = true;
             // Only the first subscriber's returned task is awaited when several handlers are
             // attached.
             if (Reconnected != null) await Reconnected();
-        };
-
-        _hub.Reconnecting += _ =>
-        {
-            _connected = false;
-            return Task.CompletedTask;
-        };
-
-        _hub.Closed += _ =>
-        {
-            _connected = false;
-            return Task.CompletedTask;
         };
 
         // A failed first connect is not retried automatically, since automatic reconnect only
@@ -136,11 +124,10 @@
         try
         {
             await _hub.StartAsync();
-            _connected = true;
         }
         catch (Exception)
         {
-            _connected = false;
+            // The hub stays Disconnected, so IsConnected reports false.
         }
     }
 
@@ -158,7 +145,6 @@
         finally
         {
             _hub = null;
-            _connected = false;
         }
     }
 }
